Uploading a picture through the image space client means the caller must first cut the file into an array of byte blocks and work out its size, because the upload call sends both exactly as given. Nothing ties the stated size to the bytes sent, so each caller repeats the same slicing and can get it wrong.

Let callers hand over an open stream instead and have the client derive the blocks and the size from it. The block size should be adjustable, 64 KB by default, with values below 1 rejected. The existing upload call must keep working unchanged.

The upload operation, fileUPLoad2, takes attachment as a byte[][] and fileSize as a separate int, and hands both to Invoke untouched. The comment in its body says as much: the size is passed as given, not computed from attachment. That is reasonable for a method mirroring a SOAP operation, but it leaves the awkward part, turning a file into blocks and a matching total, to whoever calls it. The two upload callers I know of, in ZenleliaUploadPicture.cs and ZenleliaService.cs, each pass their own block array and their own size.

The need is for one place where the blocks and the size come from the same read, so that they cannot disagree. I add UploadStream, which takes the user, the syskey, a System.IO.Stream, the path, the file name and the file type, and ends by calling fileUPLoad2. A stream suits this better than a single byte[], because a file on disk or a downloaded picture is already a stream, and a buffer can be wrapped in a MemoryStream. I do not ask the stream for its Length: some streams cannot report it, and counting what is read gives the right figure even when reading starts partway through.

I considered computing the size inside fileUPLoad2 and ignoring the argument. That would change what existing callers send whenever their figure differs from the sum of their blocks, and the service may rely on that figure in ways I would have to check. So fileUPLoad2 keeps its signature, its attribute and its arguments, and only its comment gains a pointer to the new method. UploadStream carries no SoapDocumentMethodAttribute because it is not an operation of the service. It also has its own name rather than being a second fileUPLoad2, since Invoke looks operations up by name.

The detail most easily missed is that Stream.Read may return fewer bytes than requested before the end is reached. Treating every read as a finished block would produce blocks of arbitrary length, or trailing zeros if the buffer were added whole. The loop therefore keeps filling the same block until it is full, then stores it and allocates a fresh one, because the stored array must not be overwritten. After the loop, a partly filled block is shortened with Array.Resize to the bytes really read.

Take a stream of 150000 bytes. Today the caller has to build the array and pass 150000 itself, and if it passes 150001, that is what goes out. With UploadStream at the default block size of 65536, the array holds blocks of 65536, 65536 and 18928 bytes, and fileSize is 150000. A stream of exactly 131072 bytes gives two full blocks and no empty third one, because nothing is left over when the loop ends.

An empty stream, or one already at its end, yields an array with no blocks and a size of 0. I pass that on and let the service answer, as fileUPLoad2 does for a caller who sends the same values. The running total is added in a checked context, so content beyond the range of int throws an OverflowException instead of sending a negative size. All blocks stay in memory until the call is made, which the byte[][] parameter requires anyway. The stream is left open, since the caller opened it.

The block size becomes the property UploadBlockSize, starting at 64 * 1024. Its setter rejects values below 1, and not only for tidiness: with 0, Read would be asked for zero bytes, return 0, and the loop would end at once, sending an empty upload for a file that has content. The service probably joins the blocks in order whatever their length, but that should be confirmed against it before anyone picks an unusual value.

The header comment says each public method calls Invoke, which stops being true, so I reword it. A test should override nothing in production code but use a local endpoint that captures the request. It should pin down the 150000 and 131072 byte cases, a stream that returns a few bytes per read, a stream starting at a non-zero position, the empty stream, and the exception for a block size of 0.

@@ -1,6 +1,7 @@
 /*
- * SOAP client for the image space service. Each public method calls Invoke with the operation name
- * and its arguments in declared order, then casts the first result element to the return type. The
+ * SOAP client for the image space service. Each operation method calls Invoke with the operation name
+ * and its arguments in declared order, then casts the first result element to the return type.
+ * UploadStream is not an operation of its own: it cuts a stream into blocks and calls fileUPLoad2. The
  * constructor takes the endpoint from the application settings, and GetWebRequest builds every
  * request from that same setting, so changing Url after construction never changes where calls go.
  * The directory and upload calls take the user and a syskey in addition to their own arguments.
@@ -21,6 +22,22 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="ServiceSoap", Namespace="Typhoto Service")]
     public partial class Service : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        
+        private int uploadBlockSize = 64 * 1024;
+        
+        /// <summary>UploadStream 切块时每块的字节数，默认 64 KB，不能小于 1</summary>
+        public int UploadBlockSize {
+            get {
+                return this.uploadBlockSize;
+            }
+            set {
+                // A block of 0 bytes would end the read loop at once and upload nothing.
+                if (value < 1) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.uploadBlockSize = value;
+            }
+        }
         
         /// <remarks/>
         public Service() {
@@ -72,7 +89,8 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("Typhoto Service/fileUPLoad2", RequestNamespace="Typhoto Service", ResponseNamespace="Typhoto Service", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public int fileUPLoad2(string user, string syskey, [System.Xml.Serialization.XmlArrayItemAttribute(DataType="base64Binary")] byte[][] attachment, string path, string fileName, string fileType, int fileSize) {
             // attachment goes out as an array of base64 byte blocks, and fileSize is passed as
-            // given rather than computed from attachment here.
+            // given rather than computed from attachment here. UploadStream derives both from a
+            // stream.
             object[] results = this.Invoke("fileUPLoad2", new object[] {
                         user,
                         syskey,
@@ -84,5 +102,30 @@
             // Any integer other than 0 is returned unchanged for the caller to check.
             return ((int)(results[0]));
         }
+        
+        /// <summary>从 content 的当前位置读到末尾，切块后上传到 path 下，名为 fileName；返回值同 fileUPLoad2，不关闭 content</summary>
+        public int UploadStream(string user, string syskey, System.IO.Stream content, string path, string fileName, string fileType) {
+            var blocks = new System.Collections.Generic.List<byte[]>();
+            byte[] block = new byte[this.uploadBlockSize];
+            int filled = 0;
+            int fileSize = 0;
+            int read;
+            // Read may return fewer bytes than asked for, so a block is stored only once it is full.
+            while ((read = content.Read(block, filled, block.Length - filled)) > 0) {
+                filled += read;
+                fileSize = checked(fileSize + read);
+                if (filled == block.Length) {
+                    blocks.Add(block);
+                    block = new byte[block.Length];
+                    filled = 0;
+                }
+            }
+            // The last block is cut down to the bytes actually read.
+            if (filled > 0) {
+                System.Array.Resize(ref block, filled);
+                blocks.Add(block);
+            }
+            return this.fileUPLoad2(user, syskey, blocks.ToArray(), path, fileName, fileType, fileSize);
+        }
     }
 }
